The shared enemy base repeats itself in ways that make it easy to change one copy and miss the other. The random attachment draw is written out twice, the four path points are read by four near-identical checks, the left-side start path is a second copy of the normal one, and the speed lookup, movement freeze, tween cancel and component shutdown are each spelled out more than once. Please reduce each of these to a single statement of the rule. Enemies must behave exactly as they do now, and everything subclasses call must keep its name and signature.

The problem here is upkeep rather than a wrong result. Several rules that every enemy depends on are stated two, three or four times, and nothing ties the copies together. If someone adjusts how speed is looked up, or how an enemy freezes, they have to know that a second copy exists. I want each rule stated once, with the same outcome for every enemy.

RandomAttachment is the clearest case. Both branches of the nullAttachment test find the names for the slot, draw an index and set the attachment on the enemy skeleton and on the bones skeleton. The real difference is small: when empty is allowed, the upper bound is one higher, and the extra value clears the slot. Because each outcome carries its own pair of SetAttachment calls, the rule that both skeletons match is written three times. I keep one lookup, one draw and one pair of calls, and let the flag decide only the bound and whether the extra value means empty.

Take a slot with three names. With nullAttachment true, the present code calls Random.Range (0, 4), values 0 to 2 pick a name and 3 sets null on both skeletons. The new code computes outcomes as 4, draws from the same range, and on 3 clearSlot is true, so attachmentName is null and both skeletons receive it. With nullAttachment false, both forms draw from 0 to 2 and use the name at that index. There is still exactly one draw per call with the same bounds, so a seeded random sequence is consumed in the same way.

The case that needs care is a slot with no names and nullAttachment false. Today Random.Range (0, 0) gives 0 and indexing the empty list throws, which tells the developer that the skin lacks attachments. If I treated any index equal to Count as empty, that mistake would silently clear the slot instead. So clearSlot also requires nullAttachment, and the empty list still fails on the index. With the flag true and no names, the only value is 0, which equals Count, and both forms clear the slot.

SpawnEnemyAtPoint has two kinds of repetition. The start path is built in full in both branches, differing only by the "_L" ending, and then the children "0" to "3" are each looked up twice, once for the null check and once for the position. I build the common path once, append the suffix for a left-side enemy, and walk the four indices in a loop that finds each child once and copies its position when it exists.

For an enemy on level 2 and stage 5, if those are the values the two calls yield, the path today is StartPoints/2/5, or StartPoints/2/5_L when side is "L". The new code arrives at the same two strings. Suppose that start point has children "0", "1" and "3" but no "2": today entries 0, 1 and 3 are overwritten and entry 2 keeps its earlier value, and the loop does precisely that. If the start point itself is missing, the first child lookup still throws, as the comment above the path says it must.

For the loop bound I considered movementPath.Length, which reads naturally. But movementPath is protected, so a subclass may well assign an array of another size, and then the loop would look for children beyond "3" or stop before it. The present code always checks exactly four names. A private constant, MovementPathPoints, sizes the default array and bounds the loop, so the number has one home and the set of names stays as it is.

The sorting checks at the end of spawning fetch the MeshRenderer afresh for each test and again for each message. I fetch it once into a local right before the checks. The layer must still be "Enemy" and an order above 30 is still an error, so 30 passes and 31 logs and breaks, with the same texts. If the component is absent, the first property access still fails at that point. I leave the two checks as two blocks, because they test different things and folding them together would only hide that.

The speed lookup exists in ChangeSpeed and again in MovementLine, down to the comma split and the cast to int. I move it into a private SetSpeedFromAnimation that both use. ChangeSpeed takes a state and a track index, which suggests it is probably attached as an animation event handler, so its signature must not move. Having MovementLine call ChangeSpeed with made-up arguments would save a method, but it would pass values that mean nothing, so a helper without parameters is the more honest choice.

With an entry of 150.7 for the current animation, both callers set speed to 150 today and still will, because the cast moves along with the lookup. An animation name without an entry still throws from the dictionary. The comment explaining the key and the dropped fraction now sits beside the only line it describes, rather than covering one of two copies. MovementLine keeps its state guard around the lookup, so nothing is read once the game is in the death or beforeDeath state.

OnDeathStop sets speed and the skeleton time scale to zero in two places, and its check-then-cancel for tweens is the same one IsDead uses. I give each a small private helper, FreezeMovement and CancelRunningTweens. I do not merge the two state conditions into one: in beforeDeath the enemy always freezes and its tweens are left alone, while in death its tweens are cancelled and only an enemy that is not killing freezes. Keeping the two blocks makes that difference easy to read.

A concrete pair shows it. An enemy with isKilling true in the death state loses its running tweens but keeps its speed and time scale, before and after. The same enemy in beforeDeath has both set to 0 and keeps its tweens, again before and after. CancelRunningTweens keeps the isTweening test instead of cancelling unconditionally, because I have no reason to change what LeanTween is asked to do for an enemy that has no tween.

AfterDeathDisable repeats the same presence check for SkeletonAnimation, PowerupKill and SkeletonUtility. A private DisableIfPresent that takes a MonoBehaviour covers all three; the two Spine components are of that type, and PowerupKill is almost certainly a script of the same kind, which compiling will confirm. The null test inside it still goes through Unity's own equality for components, since the parameter is a Unity type. The order stays the same, and the wait before and the visibility check after are untouched.

Subclasses and other scripts call RandomAttachment, SpawnEnemyAtPoint, MovementLine and OnDeathStop, so those keep their names, parameters and access, and every helper I add is private and cannot clash with a subclass member. Tests worth having are the attachment draw with empty allowed and with an empty list when it is not, a start point with a gap in its children on each side, the truncated speed, and the freeze and tween outcomes for both death states with isKilling on and off. All of them should pass equally on the present code, which is the point of the exercise.

@@ -25,7 +25,8 @@
 	/// Filled from start-point children "0" to "3" for MovementCurve; an entry without a matching
 	/// child keeps its earlier value.
 	/// </summary>
-	protected Vector3[] movementPath = new Vector3[4];
+	protected Vector3[] movementPath = new Vector3[MovementPathPoints];
+	private const int MovementPathPoints = 4;
     private List<string> attachmentsForSlots = new List<string>();
 	public bool boosted;
 	public float boostParameter;
@@ -41,22 +42,14 @@
     protected void RandomAttachment (string slotName, bool nullAttachment) {
         // FindNamesForSlot adds to the list, so it is emptied first.
         attachmentsForSlots.Clear();
-		if (nullAttachment) {
-			enemySkeleton.skeleton.skin.FindNamesForSlot (enemySkeleton.skeleton.FindSlotIndex (slotName), attachmentsForSlots); // find all attachments for one slot
-			int randAttachment = Random.Range (0, attachmentsForSlots.Count + 1);
-			if (randAttachment == attachmentsForSlots.Count) {
-				enemySkeleton.skeleton.SetAttachment (slotName, null);
-				enemyBonesSkeleton.skeleton.SetAttachment (slotName, null);
-			} else {
-				enemySkeleton.skeleton.SetAttachment (slotName, attachmentsForSlots [randAttachment]);
-				enemyBonesSkeleton.skeleton.SetAttachment (slotName, attachmentsForSlots [randAttachment]);
-			}
-		} else {
-			enemySkeleton.skeleton.skin.FindNamesForSlot (enemySkeleton.skeleton.FindSlotIndex (slotName), attachmentsForSlots);
-			int randAttachment = Random.Range (0, attachmentsForSlots.Count);
-			enemySkeleton.skeleton.SetAttachment (slotName, attachmentsForSlots [randAttachment]); // set attachment for enemy
-			enemyBonesSkeleton.skeleton.SetAttachment (slotName, attachmentsForSlots [randAttachment]); // set attachment for bones
-		}
+		enemySkeleton.skeleton.skin.FindNamesForSlot (enemySkeleton.skeleton.FindSlotIndex (slotName), attachmentsForSlots); // find all attachments for one slot
+		int outcomes = nullAttachment ? attachmentsForSlots.Count + 1 : attachmentsForSlots.Count;
+		int randAttachment = Random.Range (0, outcomes);
+		// Without nullAttachment an empty list must still fail below instead of clearing the slot.
+		bool clearSlot = nullAttachment && randAttachment == attachmentsForSlots.Count;
+		string attachmentName = clearSlot ? null : attachmentsForSlots [randAttachment];
+		enemySkeleton.skeleton.SetAttachment (slotName, attachmentName); // set attachment for enemy
+		enemyBonesSkeleton.skeleton.SetAttachment (slotName, attachmentName); // set attachment for bones
     }
 
     protected void DisableBones () {
@@ -66,22 +59,16 @@
     protected void SpawnEnemyAtPoint () {
 		// Start points are found as StartPoints/<level>/<stage id>, with an "_L" suffix for
 		// left-side enemies; that child must exist or the lookups below throw.
-		if (side != "L") {
-			startStageTransform = enemy.transform.Find ("StartPoints/" + Utils.CurrentLevel () + "/" + GM.Instance.getStageId ());
-		} else {
-			startStageTransform = enemy.transform.Find ("StartPoints/" + Utils.CurrentLevel () + "/" + GM.Instance.getStageId () + "_L");
-		}
-		if (startStageTransform.Find ("0") != null) {
-			movementPath [0] = startStageTransform.Find ("0").position;
-		}
-		if (startStageTransform.Find ("1") != null) {
-			movementPath [1] = startStageTransform.Find ("1").position;
-		}
-		if (startStageTransform.Find ("2") != null) {
-			movementPath [2] = startStageTransform.Find ("2").position;
-		}
-		if (startStageTransform.Find ("3") != null) {
-			movementPath [3] = startStageTransform.Find ("3").position;
+		string startPointPath = "StartPoints/" + Utils.CurrentLevel () + "/" + GM.Instance.getStageId ();
+		if (side == "L") {
+			startPointPath += "_L";
+		}
+		startStageTransform = enemy.transform.Find (startPointPath);
+		for (int i = 0; i < MovementPathPoints; i++) {
+			Transform pathPoint = startStageTransform.Find (i.ToString ());
+			if (pathPoint != null) {
+				movementPath [i] = pathPoint.position;
+			}
 		}
 		enemy.transform.position = startStageTransform.position;
 		enemy.transform.rotation = startStageTransform.rotation;
@@ -91,18 +78,26 @@
 			enemy.transform.eulerAngles = new Vector3 (enemy.transform.eulerAngles.x, enemy.transform.eulerAngles.y + 180f, enemy.transform.eulerAngles.z);
 		}
         // A wrong sorting layer or an order above 30 logs an error and pauses the editor.
-        if (GetComponent<MeshRenderer>().sortingLayerName != "Enemy") {
-            Debug.LogError("Wrong sorting layer: " + GetComponent<MeshRenderer>().sortingLayerName);
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer.sortingLayerName != "Enemy") {
+            Debug.LogError("Wrong sorting layer: " + meshRenderer.sortingLayerName);
             Debug.Break();
         }
-        if (GetComponent<MeshRenderer>().sortingOrder > 30) {
-            Debug.LogError("Wrong sorting order: " + GetComponent<MeshRenderer>().sortingOrder);
+        if (meshRenderer.sortingOrder > 30) {
+            Debug.LogError("Wrong sorting order: " + meshRenderer.sortingOrder);
             Debug.Break();
         }
         SetSortingOrder();
     }
 
     public void ChangeSpeed(Spine.AnimationState state, int trackIndex) {
+        SetSpeedFromAnimation();
+    }
+
+    /// <summary>
+    /// Sets speed from the stateMovement entry of the current animation, which must exist.
+    /// </summary>
+    private void SetSpeedFromAnimation () {
         // Uses the first comma-separated part of the skeleton state text as the key; the cast
         // drops any fraction, so 150.7 becomes 150.
         speed = (int) stateMovement[enemySkeleton.state.ToString().Split(',')[0]];
@@ -110,7 +105,7 @@
     
     protected void MovementLine () {
         if (GM.Instance.getState() != GM.States.death && GM.Instance.getState() != GM.States.beforeDeath) {
-            speed = (int) stateMovement[enemySkeleton.state.ToString().Split(',')[0]];
+            SetSpeedFromAnimation();
             // Moves along negative transform.right at speed units per second; because speed is
             // reassigned from stateMovement every frame, it follows the current animation.
             enemy.transform.position += (-transform.right) * Time.deltaTime * speed;
@@ -126,19 +121,29 @@
 
     public void OnDeathStop () {
         if (GM.Instance.getState() == GM.States.beforeDeath) {
-            speed = 0;
-            enemySkeleton.timeScale = 0;
+            FreezeMovement();
         }
         // A killing enemy keeps animating in the death state so its kill animation can finish,
         // though its tweens are still cancelled.
         if (GM.Instance.getState() == GM.States.death) {
-            if (LeanTween.isTweening(gameObject)) {
-                LeanTween.cancel(gameObject);
+            CancelRunningTweens();
+            if (!isKilling) {
+                FreezeMovement();
             }
-            if (!isKilling) {
-                speed = 0;
-                enemySkeleton.timeScale = 0;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Stops straight-line movement and the skeleton animation; tweens are left alone.
+    /// </summary>
+    private void FreezeMovement () {
+        speed = 0;
+        enemySkeleton.timeScale = 0;
+    }
+
+    private void CancelRunningTweens () {
+        if (LeanTween.isTweening(gameObject)) {
+            LeanTween.cancel(gameObject);
         }
     }
 
@@ -165,15 +170,9 @@
     /// </summary>
     private IEnumerator AfterDeathDisable (float delay) {
         yield return new WaitForSeconds(delay);
-        if (GetComponent<SkeletonAnimation>() != null) { 
-		  GetComponent<SkeletonAnimation>().enabled = false;
-        }
-        if (GetComponent<PowerupKill>() != null) { 
-            GetComponent<PowerupKill>().enabled = false;
-        }
-        if (GetComponent<SkeletonUtility>() != null) { 
-            GetComponent<SkeletonUtility>().enabled = false;
-        }
+        DisableIfPresent(GetComponent<SkeletonAnimation>());
+        DisableIfPresent(GetComponent<PowerupKill>());
+        DisableIfPresent(GetComponent<SkeletonUtility>());
 		if (!GetComponent<Renderer>().isVisible) {
 			gameObject.SetActive (false);
 		}
@@ -183,11 +182,18 @@
         this.enabled = false;
     }
 
+    /// <summary>
+    /// Disables the component, or does nothing when the enemy does not have it.
+    /// </summary>
+    private void DisableIfPresent (MonoBehaviour component) {
+        if (component != null) {
+            component.enabled = false;
+        }
+    }
+
     public void IsDead () {
         isDead = true;
-        if (LeanTween.isTweening(gameObject)) {
-            LeanTween.cancel(gameObject);
-        }
+        CancelRunningTweens();
         // Takes the name before the first underscore, so "FishAlone_3" gives "FishAlone". Those
         // two types lose every track; others lose only track 1, where BoostMe's overlay plays.
         string opponentName = gameObject.name.Split('_')[0];
